UPC-E input is only accepted as eleven digits. Users often hold the full number, with its check digit already at the end, because that is how it is printed under the symbol. Today that twelve-digit form is refused even when it is correct, so they have to cut off the last digit by hand, and nothing tells them whether it was right. Please accept twelve digits when the last one is the correct check digit, and treat the result exactly like the eleven-digit input. A wrong check digit, a non-digit in the twelve-digit form, or any other length must still be refused, and eleven-value input must behave as before.

Today validate strips function characters and then compares the remaining length with EAN13_NUM_CODEWORDS, which is 11. Only an exact match gets a copy of the sequence; everything else comes back as null. The comment above that test spells it out: 10 or 12 values both return null. So the complete number, check digit included, is treated the same as a truncated one.

That is awkward because the twelve-digit form is what this symbol ends up carrying. appendCheckSum computes the twelfth digit and appends it as an ASCII character, so the finished sequence has twelve values. Someone who copies that number back in gets a refusal, and has to know that the last digit must go. They also lose the one useful service a check digit offers, which is telling them that they mistyped something.

Take 123456789016. After filtering, its length is 12, the comparison with 11 fails, and validate returns null. The eleven digits 12345678901 pass, and appendCheckSum works out a weighted sum of 284, whose remainder by ten is 4, so the check digit is 6. The twelve-digit input therefore describes precisely the sequence the class would build itself, yet it is turned away.

I want validate to accept that input and return the first eleven values. The copy it already makes takes EAN13_NUM_CODEWORDS values from the start of the sequence, so it does the right thing for a twelve-value input without any change; only the condition has to widen. Returning eleven keeps the contract for whatever consumes the result: appendCheckSum adds the digit once, not twice, and the later steps probably never need to know which form was typed.

The alternative is to return all twelve and teach appendCheckSum to leave a complete sequence alone. I don't like that. It would make the length of the validated sequence vary, and appendCheckSum would have to guess from the count whether the digit is already there. Settling the question once, at validation, is simpler and leaves appendCheckSum giving the same answer for any sequence it is handed.

Simply dropping the twelfth value without looking at it is also tempting and wrong. 123456789015 would then quietly become a symbol ending in 6, hiding either a typo in the last digit or one somewhere earlier. With the check in place, 5 does not equal the computed 6 and the result is still null, the same refusal as now. 123456789016 matches and yields 12345678901.

To compare, I need the same arithmetic that appendCheckSum holds inline. Writing the weights a second time would invite the two to drift apart, so the calculation moves into a private helper, calculateCheckDigit, which takes the sequence and how many leading values to include. appendCheckSum passes its full length, so its walk from the rightmost value is the same as before and it still appends the digit plus 0x30. The validation passes 11, which keeps the supplied check digit out of its own sum; including it would shift every weight by one position.

Non-digits need a decision. The sum skips them while still letting them occupy a position, and validate has never rejected them in an eleven-value sequence. I leave that alone, since tightening it would change what callers get today. For the twelve-value form there is no existing behaviour to preserve, and a letter that contributes nothing could let a damaged number pass, so hasMatchingCheckDigit requires all twelve values to be between 0x30 and 0x39 before it compares.

The zero case works out through the existing formula. Twelve zeros give a sum of 0, the outer modulo turns 10 into 0, and the last character matches, so eleven zeros come back. Function characters are removed before either length is looked at, so they do not affect which form is recognised. Lengths such as 10 or 13 fail both conditions and still return null.

Several comments become false and have to follow: the description at the top of the file, the summary on the constant that calls 11 the exact count validate accepts, and the remark in validate about 12 values returning null. The brief summary on validate also deserves to say what comes back, because a caller may be surprised to pass twelve values and receive eleven. The constant's name is an odd fit for this class, but renaming it has nothing to do with the need here.

Tests should pin down that 12345678901 and 123456789016 validate to equal eleven-value arrays, and that running appendCheckSum on either ends in the character 6. They should also cover 123456789015 returning null, a twelve-value input containing a letter returning null, twelve zeros being accepted, and lengths 10 and 13 being refused. One further case with an eleven-value sequence containing a letter would guard the lenient behaviour I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
- * Handles UPC-E input of eleven digits. validate accepts a sequence only when exactly eleven
- * values remain after function characters are removed. appendCheckSum computes a twelfth digit
+ * Handles UPC-E input of eleven digits, or of twelve when the last one is the correct check
+ * digit. validate removes function characters first and always hands back the eleven values
+ * without the check digit, or null. appendCheckSum computes a twelfth digit
  * using alternating weights, and convertToHRI formats the checked twelve digits as grouped
  * readable text.
  */
@@ -17,10 +18,15 @@
     internal class B04 : B00
     {
         /// <summary>
-        /// The exact count validate accepts, and the digit count before appendCheckSum adds the
+        /// The count validate returns, and the digit count before appendCheckSum adds the
         /// check digit.
         /// </summary>
         private const int EAN13_NUM_CODEWORDS = 11;
+
+        /// <summary>
+        /// The digit count of input that already carries its check digit.
+        /// </summary>
+        private const int NUM_CODEWORDS_WITH_CHECK = EAN13_NUM_CODEWORDS + 1;
       
         public B04()
         {
@@ -30,17 +36,18 @@
         }
 
         /// <summary>
-        /// filter the function character
+        /// filter the function character, and drop a correct check digit supplied with the input
         /// </summary>
         /// <param name="srcValSeq"></param>
-        /// <returns></returns>
+        /// <returns>the eleven values without check digit, or null if the input is refused</returns>
         public override int[] validate(int[] srcValSeq)
         {
-            // Any other length yields null rather than a trimmed or padded copy; 10 or 12 values
-            // both return null.
+            // Twelve digits pass only if the last is the right check digit, which the copy below
+            // leaves out: 123456789016 gives 12345678901, 123456789015 gives null. Any other
+            // length yields null rather than a trimmed or padded copy.
             srcValSeq = C01.filterFunctionCharacter(srcValSeq);
             int[] returnVal = null;
-            if (srcValSeq.Length == EAN13_NUM_CODEWORDS)
+            if (srcValSeq.Length == EAN13_NUM_CODEWORDS || hasMatchingCheckDigit(srcValSeq))
             {
                 returnVal = new int[EAN13_NUM_CODEWORDS];
                 Array.Copy(srcValSeq, 0, returnVal, 0, EAN13_NUM_CODEWORDS);
@@ -56,11 +63,46 @@
         /// <returns></returns>
         public override int[] appendCheckSum(int[] codewordSeq)
         {
-            // Walks from the rightmost value leftward, weighting positions 4, 9, 4, 9 and so on; a
-            // non-digit adds nothing but still takes its position. For 12345678901 the sum is 284,
-            // so the check digit is (10 - 4) % 10 = 6. The outer % 10 turns a remainder of 0 into
-            // 0 rather than 10.
-            int lengthTemp = codewordSeq.Length;
+            int CheckDigit = calculateCheckDigit(codewordSeq, codewordSeq.Length);
+            // Appended as its ASCII character, matching the rest of the sequence.
+            return F00.appendChecksum(codewordSeq, CheckDigit + 0x30);
+        }
+
+        /// <summary>
+        /// Tells whether the sequence is twelve digits ending in the correct check digit.
+        /// </summary>
+        /// <param name="valSeq"></param>
+        /// <returns></returns>
+        private static bool hasMatchingCheckDigit(int[] valSeq)
+        {
+            if (valSeq.Length != NUM_CODEWORDS_WITH_CHECK)
+            {
+                return false;
+            }
+            // The weighted sum skips non-digits, so they have to be refused here.
+            for(int i=0; i<valSeq.Length; i++)
+            {
+                if (valSeq[i] < 0x30 || valSeq[i] > 0x39)
+                {
+                    return false;
+                }
+            }
+            int CheckDigit = calculateCheckDigit(valSeq, EAN13_NUM_CODEWORDS);
+            return valSeq[EAN13_NUM_CODEWORDS] == CheckDigit + 0x30;
+        }
+
+        /// <summary>
+        /// Computes the weighted check digit, 0 to 9, over the first lengthTemp values.
+        /// </summary>
+        /// <param name="codewordSeq"></param>
+        /// <param name="lengthTemp"></param>
+        /// <returns></returns>
+        private static int calculateCheckDigit(int[] codewordSeq, int lengthTemp)
+        {
+            // Walks from the last counted value leftward, weighting positions 4, 9, 4, 9 and so on;
+            // a non-digit adds nothing but still takes its position. For 12345678901 the sum is
+            // 284, so the check digit is (10 - 4) % 10 = 6. The outer % 10 turns a remainder of 0
+            // into 0 rather than 10.
             int Sum= 0;                                  
             for(int i=0; i<lengthTemp; i++)
             {
@@ -71,9 +113,7 @@
                     Sum += ((gi-0x30) * multi); 
                 }
             }//of for
-            int CheckDigit = (10 - (Sum % 10))%10;
-            // Appended as its ASCII character, matching the rest of the sequence.
-            return F00.appendChecksum(codewordSeq, CheckDigit + 0x30);
+            return (10 - (Sum % 10))%10;
         }
 
 
